An IP address given to the FNL gateway device before its child components have been created is lost. The write is silently ignored, or fails outright if the measurement units do not exist yet, and the interface then comes up with whatever address it starts with. Callers should be able to set the address at any point. An address given early should read back, also in the device info, and be in force once the children are created. An empty early address must not override the interface's own, and with no address given, behaviour should stay as it is.

The device does not own its address. Both accessors walk from the measurement units to the first resistance unit, its first matching channel and the gateway interface below it, and then read or write that interface's IPAddress. The walk only succeeds once the children exist. Before that, the setter returns without doing anything as soon as a link is missing, and the comment above it admits as much. The two accessors also disagree: the getter checks for MeasurementUnits being null, while the setter calls OfType on it straight away and so throws an ArgumentNullException in that state.

Suppose a caller assigns address A to a fresh device whose unit list exists but is empty, and then calls CreateChildComponents. Today the setter finds no unit and returns, a read gives an empty string, and after creation a read gives whatever a new interface starts with. With the change, the write is held, a read gives A straight away, and creation passes A to the new interface, so a read afterwards still gives A. If MeasurementUnits is null instead, the assignment throws today; afterwards it is held in the same way.

The device therefore needs somewhere to keep an address that has no interface to go to. I use one private string field for that. It only matters while the interface is missing: as soon as the walk succeeds, the interface's own value is returned and the field is ignored. Making the device the permanent owner of the address would be the wrong direction, since the property is marked as not persisted and the interface is evidently meant to be the source of truth. Two lasting copies could drift apart. Creating the children from inside the setter would also make the write stick, but a property assignment that builds a component tree would surprise callers and could interfere with loading.

The getter and setter must agree exactly on when the interface is missing, otherwise a held value could be written and not read back. I therefore move the walk into one private helper that returns the interface or null, with the null check on the units included. It keeps the same order and the same first-match choice at each level, so whenever an interface is found, reads and writes reach the same object as before. DeviceInfo simply returns DeviceAddress, so it shows a held address without any change of its own.

In CreateChildComponents I keep a reference to the new interface, pass it to CreateChildren as now, and only then assign the held address. Doing it afterwards means the write happens on an interface that is already in place, which is how every successful write works today. This relies on CreateChildren attaching the instance it is given rather than a copy; that is probably so, but worth confirming in the base class. Once handed over, the field is cleared, so a second creation does not bring back an old address.

Empty values need care. A property editor may read the empty string from a device without children and write it back unchanged. Today that write has no effect, and it must not start wiping the interface's starting address, so a null or empty held value is not passed on. Once the interface exists, an empty value is still written through to it as today. A successful direct write also clears the field, so a newer address B always wins over an earlier A. If the interface arrives by another route, such as loading a saved configuration, its own address is what a read returns.

Tests should pin down these cases: an address set before creation reads back at once, appears in DeviceInfo and is on the interface afterwards; the same holds when MeasurementUnits is null; of two early writes the last one wins; an early empty write leaves the interface's starting address alone; and a device that never receives an address ends up with that same starting address. A write after creation should still reach the interface directly.

@@ -1,8 +1,8 @@
 /*
  * Defines the NAGY device reached through an FNL Ethernet PROFIBUS gateway. Its IP address is
  * forwarded to the FnlProfibusInterface under the first resistance unit's first
- * NagyProfibusChannel. CreateChildComponents creates that interface, and DeviceInfo echoes the
- * address.
+ * NagyProfibusChannel, or held here until CreateChildComponents creates that interface.
+ * DeviceInfo echoes the address.
  */
 using System.Linq;
 using CALREFEN.Composables;
@@ -17,6 +17,9 @@
     [ComposableType(ComposableKind.Device, "Resistance.NAGY", "Resistance.NAGY.NAGYFNL")]
     public class NagyFNLDevice : NagyProfibusDeviceBase
     {
+        // Address given while there is no FNL interface to take it; null when nothing is held.
+        private string _pendingAddress;
+
         [Property("DeviceInfo", "DeviceInfo", DeviceConstants.Category.General,
             "DeviceInfo_Description", IsReadonly = true, IsPersisted = false)]
         public override string DeviceInfo => DeviceAddress;
@@ -27,27 +30,21 @@
         {
             get
             {
-                // Returns an empty string at the first missing link, including before the
-                // measurement units exist.
-                if (MeasurementUnits == null) return "";
-                var device = MeasurementUnits.OfType<IResistanceMeasurementUnit>().FirstOrDefault();
-                if (device == null) return "";
-                var channel = device.NumericalChannels.OfType<NagyProfibusChannel>().FirstOrDefault();
-                if (channel == null) return "";
-                var inter = channel.ProfibusDevices.OfType<FnlProfibusInterface>().FirstOrDefault();
-                if (inter == null) return "";
-                return inter.IPAddress;
+                // Without an FNL interface this is the held address, or an empty string.
+                var inter = FindFnlInterface();
+                return inter != null ? inter.IPAddress : _pendingAddress ?? "";
             }
-            // Writes are dropped when no unit, channel or FNL interface is found, so an address
-            // only sticks after the children exist.
+            // Without an FNL interface the address is held until CreateChildComponents runs.
             set
             {
-                var device = MeasurementUnits.OfType<IResistanceMeasurementUnit>().FirstOrDefault();
-                if (device == null) return;
-                var channel = device.NumericalChannels.OfType<NagyProfibusChannel>().FirstOrDefault();
-                if (channel == null) return;
-                var inter = channel.ProfibusDevices.OfType<FnlProfibusInterface>().FirstOrDefault();
-                if (inter != null) inter.IPAddress = value;
+                var inter = FindFnlInterface();
+                if (inter == null)
+                {
+                    _pendingAddress = value;
+                    return;
+                }
+                inter.IPAddress = value;
+                _pendingAddress = null;
             }
         }
 
@@ -55,8 +52,20 @@
         {
             // The FNL interface becomes the PROFIBUS child whose IP the address property reads and
             // writes.
-            CreateChildren(new FnlProfibusInterface());
+            var fnlInterface = new FnlProfibusInterface();
+            CreateChildren(fnlInterface);
+
+            // An empty held address must not replace the one the interface starts with.
+            if (string.IsNullOrEmpty(_pendingAddress)) return;
+            fnlInterface.IPAddress = _pendingAddress;
+            _pendingAddress = null;
         }
+
+        // Returns null at the first missing link, including before the measurement units exist.
+        private FnlProfibusInterface FindFnlInterface() =>
+            MeasurementUnits?.OfType<IResistanceMeasurementUnit>().FirstOrDefault()
+                ?.NumericalChannels.OfType<NagyProfibusChannel>().FirstOrDefault()
+                ?.ProfibusDevices.OfType<FnlProfibusInterface>().FirstOrDefault();
 
     }
 }
